Several texts quote other texts by hand. EmptyLocationTitle, LocationServicePartialMatch and SelectFileFormat spell out button captions and the default title. ItemsReportEmailBody keeps its own copies of the CSV and text file descriptions. Today nothing but comments keeps these in step. If someone renames a button or rewords a description, dialogs can tell users to tap a button that does not exist, and emails can describe an attachment differently from the app. Each quoted text should follow its source automatically. Every message and email body must read exactly as it does now.

The class is a flat store of user-facing strings, but a handful of its members are not independent. Three messages name buttons by their visible captions. EmptyLocationTitle quotes 'Revise', 'Continue' and 'Untitled'. LocationServicePartialMatch quotes 'Revise' and 'Ok'. SelectFileFormat quotes 'CSV' and 'TEXT'. Each of these words also exists as its own constant: Revise, Continue, ItemTitleDefault, OK, CSVLabel and TXTLabel. The only link between them is a set of doc comments promising that the values match. The header comment even warns that those texts "must stay in step with the button constants". That warning admits the design depends on someone remembering.

ItemsReportEmailBody is the clearest case. It returns one of two long sentences describing the attachment. Those sentences are character-for-character the values of CSVFileDescription and TXTFileDescription. The comment above those two constants says outright that the method holds its own copies, so editing the descriptions does not change the email body. The app could show one description in its own UI and send a different one in the email, with no compiler warning.

So the root cause is duplication of literal text where C# already offers a way to refer to the source. For const members, the language allows a constant expression built from concatenated string constants. I can write EmptyLocationTitle as "You have not entered a title. Tap '" + Revise + "' to enter a title or '" + Continue + "' to label as '" + ItemTitleDefault + "'." and it stays a const. The compiler folds it into one literal, and any assembly that embeds it gets the folded value, as it does today. LocationServicePartialMatch works the same way with Revise and OK. SelectFileFormat is static readonly, and I keep it that way: changing it to const would change how other assemblies pick up its value. Its initializer can still concatenate CSVLabel and TXTLabel. Those are consts, so textual order in the class does not matter to the static initializer.

I considered fixing only the comments, or adding a unit test that compares each message against the constants. Either would catch drift after the fact but leave the duplication in place. Another idea the code seems to suggest is string.Format placeholders, filled in at each call site. But FoldersViewModel and ListViewModel pass Strings.SelectFileFormat straight into App.Popup.Show. Placeholders would force changes there and in every other caller of these messages. Building the value inside the class keeps every caller's expression untouched, and it still gets a finished sentence.

For ItemsReportEmailBody I want the method to return CSVFileDescription or TXTFileDescription directly, rather than repeating them. Pulling the suffix test out into a small private helper makes that natural. FileDescriptionFor lowercases the file type once and maps a "csv" ending to CSVFileDescription and a "txt" ending to TXTFileDescription. Anything else gives null. The count wording moves into a second private helper, ItemCountPhrase, and the leading "Attachment contains " becomes a private const. The public method then reads as: find the description, return an empty string if there is none, otherwise join the lead, the count phrase and the description. The helpers stay private. They exist only to remove the copies, and I do not want another public surface to keep stable.

Behaviour has to stay exactly the same, because callers probably compare nothing but the text ends up in emails users receive. Take ItemsReportEmailBody(2, "report.csv"). The present lines return "Attachment contains " plus "2 tax locations. " plus " The CSV attachment (Comma Separated Value) is…". The count phrase ends in a space and the next literal starts with one, so two spaces sit before "The". The new lines join the lead, "2 tax locations. ", a single " " and CSVFileDescription. That gives the same two spaces and the same sentence. Take ItemsReportEmailBody(1, "notes.txt"). Before and after, it is "Attachment contains one tax location. The text attachment is a standard text file…". I preserve the double space on purpose. This task is about where text comes from, not about rewording emails. I state the spacing plainly in the doc comment so nobody mistakes it for a bug introduced here.

The edge cases carry over unchanged. Zero and negative counts still use the number, so 0 still gives "0 tax locations. ". "Export.CSV" still matches, because the helper lowercases before testing the suffix. "report.pdf" still returns an empty string rather than throwing. A null fileType still throws a NullReferenceException from ToLower. The order of work changes slightly: the description is now resolved before the count phrase is built. But building the count phrase cannot throw, so the observable result for null is the same exception. I mention that in the inline comment so the old note about throwing "before either branch runs" stays true in spirit.

One subtle point concerns TXTLabel, which is "TEXT". The popup returns that caption, and a caller that passed it straight through would get an empty body, because "text" does not end in "txt". The existing callers probably pass a file name or an extension rather than the caption. I am not widening the match here, because that would change results for inputs that today return an empty string.

Several comments become false and need mending. The header currently says ItemsReportEmailBody is the only method and that button texts must be kept in step. After the change it is the only public method, and the quoted captions follow from the constants. The ItemTitleDefault comment says the two must change together; now EmptyLocationTitle picks up the word on its own. The comments on EmptyLocationTitle, LocationServicePartialMatch and SelectFileFormat move from "matching" to "built from". The note above CSVFileDescription and TXTFileDescription currently says editing them leaves the email body alone; it now needs to say the opposite. Leaving any of these as they are would mislead the next person more than the old duplication did.

As a second example, suppose someone later changes Revise from "Revise" to "Edit". Under the present lines the EmptyLocationTitle dialog still says "Tap 'Revise' to enter a title…" while the button reads "Edit". Under the new lines the same rebuild produces "Tap 'Edit' to enter a title or 'Continue' to label as 'Untitled'." The same holds for rewording CSVFileDescription. Today the email keeps the old sentence. After the change, the email body changes with it on the next build.

Because const values are compiled into each caller, the class's existing comment about rebuilding other assemblies still applies. Messages built from constants are themselves constants, so nothing about that trade-off shifts. SelectFileFormat remains a run-time read, as before. A test should pin each composed message to its literal value today: EmptyLocationTitle, LocationServicePartialMatch and SelectFileFormat each equal their old strings exactly. It should also pin ItemsReportEmailBody for (1, "notes.txt"), (2, "report.csv"), (0, "x.CSV") and (3, "a.pdf"), including the double space, plus the NullReferenceException for a null file type.

It is worth having the test assert that ItemsReportEmailBody(2, "report.csv") ends with CSVFileDescription, and the txt case with TXTFileDescription. That checks the link itself rather than a copy of the wording, which is the whole point of the change. Similar checks can assert that EmptyLocationTitle contains "'" + Revise + "'" and "'" + ItemTitleDefault + "'". Those stay meaningful after a future rename.

Nothing else in the class needs to move. HomePageTitle and the icon names have no hidden dependency on other members, though URLIOSAppHTML and URLIOSAppLink share an app id and TellAFriendEmailBody repeats the URLDORMobileApps address. The messages that mention 'Location' and 'Storage' under permissions name operating-system settings rather than app buttons, so they stay literal.

@@ -2,9 +2,11 @@
  * Holds the app's user-facing text, image names, email texts and link targets in one static class,
  * so pages and dialogs read them from a single place. Most members are const. HomePageTitle is a
  * static field because its value depends on Device.RuntimePlatform at run time, and
- * SelectFileFormat is static readonly. ItemsReportEmailBody is the only method; it builds an email
- * body from an item count and a file type. Several messages name buttons by their visible text, so
- * those texts must stay in step with the button constants.
+ * SelectFileFormat is static readonly. ItemsReportEmailBody is the only public method; it builds an
+ * email body from an item count and a file type, taking the attachment description from
+ * CSVFileDescription or TXTFileDescription. Several messages name buttons or the default title by
+ * their visible text. Those messages are built from the button and title constants themselves, so
+ * renaming a button caption or the default title updates every message that quotes it.
  */
 using System;
 using System.IO;
@@ -154,8 +156,8 @@
         // Page Strings
         public static string HomePageTitle = (Device.RuntimePlatform == "Android") ? "VelraDor" : "WA Sales Tax";
         /// <summary>
-        /// Default title for a saved item. EmptyLocationTitle below promises this exact word, so
-        /// the two must change together.
+        /// Default title for a saved item. EmptyLocationTitle below quotes this constant, so the
+        /// message follows any change to the word.
         /// </summary>
         public const string ItemTitleDefault = "Untitled";
         public const string ItemReportEmailSubject = "WA Sales Tax Rate";
@@ -168,30 +170,58 @@
         /// <summary>
         /// Builds the body of a report email from the item count and the attachment's file type or
         /// name. For 2 and "report.csv" it returns "Attachment contains 2 tax locations. " followed
-        /// by the CSV text. For 1 and "notes.txt" it returns "Attachment contains one tax location.
-        /// " followed by the text-file description.
+        /// by a space and CSVFileDescription. For 1 and "notes.txt" it returns "Attachment contains
+        /// one tax location. " followed by a space and TXTFileDescription. The count phrase already
+        /// ends with a space, so two spaces separate it from the description.
         /// </summary>
         public static string ItemsReportEmailBody (int numItems, string fileType)
         {
-            // Only exactly 1 gets the word form. Zero, negative and larger counts use the number,
-            // so 0 gives "0 tax locations. ".
-            var itemsStr = (numItems == 1) ? "one tax location. " : (numItems.ToString() + " tax locations. ");
-
-            // Lowercasing first makes the suffix test case-insensitive, so "Export.CSV" matches. A
-            // null fileType throws here, before either branch runs.
-            if (fileType.ToLower().EndsWith("csv"))
-                return "Attachment contains " + itemsStr + " The CSV attachment (Comma Separated Value) is a tabular file that can be opened in Microsoft Excel and other spreadsheet applications.";
-            else if (fileType.ToLower().EndsWith("txt"))
-                return "Attachment contains " + itemsStr + " The text attachment is a standard text file openable in Microsoft Word, Notepad, and other text viewers/editors.";
+            // A null fileType throws inside FileDescriptionFor, before any text is built.
+            var description = FileDescriptionFor(fileType);
 
             // Any other suffix, such as "pdf", yields an empty body rather than an error.
-            return "";
+            if (description == null)
+                return "";
+
+            return ReportEmailBodyLead + ItemCountPhrase(numItems) + " " + description;
         }
+
+        /// <summary>
+        /// Opening words shared by every report email body.
+        /// </summary>
+        const string ReportEmailBodyLead = "Attachment contains ";
+
+        /// <summary>
+        /// Only exactly 1 gets the word form. Zero, negative and larger counts use the number, so
+        /// 0 gives "0 tax locations. ".
+        /// </summary>
+        static string ItemCountPhrase (int numItems)
+        {
+            return (numItems == 1) ? "one tax location. " : (numItems.ToString() + " tax locations. ");
+        }
+
+        /// <summary>
+        /// Returns CSVFileDescription for a file type or name ending in "csv", TXTFileDescription
+        /// for one ending in "txt", and null for anything else.
+        /// </summary>
+        static string FileDescriptionFor (string fileType)
+        {
+            // Lowercasing first makes the suffix test case-insensitive, so "Export.CSV" matches.
+            var lowered = fileType.ToLower();
+
+            if (lowered.EndsWith("csv"))
+                return CSVFileDescription;
+            else if (lowered.EndsWith("txt"))
+                return TXTFileDescription;
+
+            return null;
+        }
+
         /// <summary>
         /// Static readonly, so the value is read at run time rather than copied into callers. Its
-        /// quoted button names 'CSV' and 'TEXT' match CSVLabel and TXTLabel.
-        /// </summary>
-        public static readonly string SelectFileFormat = "Tap 'CSV' to create a spreadsheet or tap 'TEXT' to create a plain text file.";
+        /// quoted button names are built from CSVLabel and TXTLabel.
+        /// </summary>
+        public static readonly string SelectFileFormat = "Tap '" + CSVLabel + "' to create a spreadsheet or tap '" + TXTLabel + "' to create a plain text file.";
         public const string ExpiredSalesTaxLabel = "Expired Tax Rate";
 
         /// <summary>
@@ -203,10 +233,10 @@
 
         public const string EmptyLocationTitleTitle = "No Title Entered";
         /// <summary>
-        /// Names the Revise and Continue buttons and the 'Untitled' default by their text, matching
+        /// Names the Revise and Continue buttons and the default title by their text, built from
         /// Revise, Continue and ItemTitleDefault.
         /// </summary>
-        public const string EmptyLocationTitle = "You have not entered a title. Tap 'Revise' to enter a title or 'Continue' to label as 'Untitled'.";
+        public const string EmptyLocationTitle = "You have not entered a title. Tap '" + Revise + "' to enter a title or '" + Continue + "' to label as '" + ItemTitleDefault + "'.";
         public const string EmptyListNotice = "No Saved Locations";
         public const string NoItemsSelected = "No Locations Selected";
 
@@ -227,10 +257,10 @@
         public const string LocationServiceServerFailure = "The app cannot connect to the tax office at this time.";
         public const string LocationServicePartialMatchTitle = "Partial Match";
         /// <summary>
-        /// Refers to the 'Revise' and 'Ok' buttons, matching the Revise and OK constants. The
+        /// Refers to the Revise and OK buttons, built from the Revise and OK constants. The
         /// verbose form explains the same case without naming any buttons.
         /// </summary>
-        public const string LocationServicePartialMatch = "Unable to find exact match. Tap 'Revise' to enter a full street address to find an exact match or 'Ok' to continue.";
+        public const string LocationServicePartialMatch = "Unable to find exact match. Tap '" + Revise + "' to enter a full street address to find an exact match or '" + OK + "' to continue.";
         public const string LocationServicePartialMatchVerbose = "We were unable to find an exact match. There may be multiple location codes and rates per zip code. Enter a full street address, city, and zip code to get the correct tax rate.";
         public const string LocationServiceDisabledGlobally = "Your location services are disabled or restricted for this app. Enable location services in your device settings.";
         /// <summary>
@@ -285,9 +315,8 @@
         public const string CSVLabel = "CSV";
         public const string TXTLabel = "TEXT";
         /// <summary>
-        /// These descriptions repeat the text that ItemsReportEmailBody returns for each file type.
-        /// That method holds its own copies, so editing the text here does not change the email
-        /// body.
+        /// These descriptions are the text that ItemsReportEmailBody appends for each file type.
+        /// That method reads them from here, so editing the text here changes the email body too.
         /// </summary>
         public const string CSVFileDescription = "The CSV attachment (Comma Separated Value) is a tabular file that can be opened in Microsoft Excel and other spreadsheet applications.";
         public const string TXTFileDescription = "The text attachment is a standard text file openable in Microsoft Word, Notepad, and other text viewers/editors.";
